The checks in the new-session world test go over the generated map far more often than they need to. Names, ids, biomes, island types and abandoned buildings each get their own pass over islands or tiles, and failure text is built for every island even when nothing is wrong. The theory repeats all this for each mode, so the cost grows with map size and with every mode added. Make the checking cheap without dropping or weakening any rule. The campaign run should also show that abandoned buildings really are found when present.

The hot path in this test is the checking that follows map creation. It first projects every island to its name and counts the distinct ones. It then walks all islands and all their tiles for the ids, and walks the cells again for the biomes. After that it searches the island list once per expected type, counts the markets with another full pass, and finally searches either for three more types or through every tile for abandoned buildings.

None of these passes is wrong, but they all ask questions of the same two nested lists. The seven types in the foreach mean seven searches, the market count is an eighth, and a campaign run adds three for the wise men, the hidden treasure and the shipwreck. Outside the campaign, the abandoned check flattens every island's tiles and goes through them all again, after the id loop has already visited each one.

There is also waste on the success path. Assert.True takes its message as an ordinary argument, so island.islandType + " without buildings" is formatted and concatenated for every island, including those that have tiles. On the 10 map with its 102 islands that is 102 strings, and the only ones that could ever be read belong to islands with no tiles.

The biome loop has a subtler cost. The lambda given to Assert.All captures code, which is declared in the loop body, so a closure object is created for each cell and not just for the cities that use it. On an 8 map that is 64 objects, one for each cell. Inside the lambda, CellBiome(code) is also worked out again for every tile of a city, although the answer is the same for the whole island.

I want one walk that does everything concerning a single island or tile and gathers the little that the whole-map checks need later. The existing id loop is the natural home, because it already visits every island and every tile by index. It gains a set of names, a count per island type and a list of the abandoned tiles it meets.

The biome rules move into the same walk, which needs care because the two loops have different bounds. The id loop runs over map.islands.Count, while the biome loop stops at size * size. For the campaign on a 10 map, indices 100 and 101 are the extra islands, and reading tileTypes[100 / 10] for them would ask for column 10, which is probably outside the array. So the cell lookup stays behind i < size * size, and the goods checks sit inside that condition with their existing messages.

For cities I carry a nullable biome into the tile loop. It is set only when the island is a city on a cell whose code mod 3 is not 2, which is exactly the present condition. With code 4 it becomes MapGenerator.BIOME_YELLOW once, and each tile is compared with it. With code 5 it stays null and the tiles are not compared, just as today. One difference is that Assert.All gathers every wrong tile before failing, while the walk stops at the first. The rule is equally strict and only the failure report is shorter, which I accept.

The name rule keeps its meaning. Today the distinct count has to equal the island count. In the walk, a name the set already holds goes into a list of repeated names, and that list must be empty afterwards. If three islands had the names A, B and A, the present line would report 3 against 2, whereas the new check fails and shows A. That is cheaper and also says which name to look for.

For the expected types, looking in the keys of the count dictionary replaces the search over islands. If no bank were placed, the present line would say only that no island matched the predicate, while the new one names Bank as the missing key. The market count is read with TryGetValue, so a map without markets gives 0 and a proper assertion failure of 2 against 0, not an exception for a missing key.

The abandoned test moves into a small helper holding the same three casts joined in the same way. It takes object because the casts do the sorting and nothing else about the tile matters there. A tile that is none of the three kinds yields false, as it does now. Text for an abandoned tile is built only when one is found, so a clean map pays nothing for it.

An empty list is convincing only if the walk is able to fill it. The campaign branch already expects exactly one abandoned trade post through getAllBuildingsOfType, so there I also require the gathered list to be non-empty. If the casts in the helper stopped matching, the campaign run would fail instead of the other modes passing silently. This relies on that lookup returning tiles that also hang on map.islands, which is probably so but still has to be checked when the test runs.

I considered saving time on map creation instead, since that is probably the larger share of each run. The campaign map made before each of the other modes is there on purpose, though, because it is what lets the last check show that nothing carries over. Sharing one map between cases would weaken that. I also leave the getAllBuildingsOfType calls alone, because they exercise the game's own lookup and a count of mine would no longer do so.

The order in which failures appear shifts a little. A misplaced wheat island now fails before the capital is examined, and a repeated name is reported after the walk and no longer before it. Within one run this only decides which of several faults is seen first. The empty-island message keeps its wording, and it is now built only when the tile list really is empty.

What the theory should pin down is unchanged in substance: the same four cases run and every present rule holds for each. The campaign case matters most here, since it is the only one with islands beyond the cells and so the only one that exercises the bound in the walk. The three 8 by 8 cases cover the empty list of abandoned tiles. I would not add a time limit, because it would depend on the machine and say little about the map.

@@ -5,6 +5,8 @@
  * The theory runs the campaign on a 10-by-10 map and three single-goal modes on 8 by 8. Before
  * each non-campaign mode a campaign map is generated first, so the final check also shows that no
  * abandoned buildings carry over from it.
+ * The rules on single islands and tiles are checked in one walk over the map, which also gathers
+ * the names, the island types and the abandoned buildings for the checks that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,14 @@
         return code == 1 ? MapGenerator.BIOME_RED : code == 4 ? MapGenerator.BIOME_YELLOW : code == 7 ? MapGenerator.BIOME_LIGHTBLUE : MapGenerator.BIOME_CENTRAL;
     }
 
+    /// <summary>Whether a tile is an abandoned trade post, house or ship vendor; false for any other tile.</summary>
+    static bool IsAbandoned(object tile)
+    {
+        return (tile as TradePostTileStruct)?.abandoned == true
+            || (tile as HouseTileStruct)?.abandoned == true
+            || (tile as ShipVendorTileStruct)?.abandoned == true;
+    }
+
     [Theory]
     [InlineData(Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE, 10)]
     [InlineData(Wincondition.ConditionType.BUILD_A_LIGHTHOUSE, 8)]
@@ -55,22 +65,54 @@
         Assert.Equal(size, map.mapTileWidth);
         // Example: an 8 map has 64 islands and the 10 campaign map has 102.
         Assert.Equal(size * size + (campaign ? 2 : 0), map.islands.Count);
-        // Island names must all differ.
-        Assert.Equal(map.islands.Count, map.islands.Select(i => i.name).Distinct().Count());
+
+        // One walk over the islands and their tiles: it checks every rule on a single island or tile
+        // and gathers what the checks on the whole map read further down.
+        HashSet<string> names = new HashSet<string>();
+        List<string> repeatedNames = new List<string>();
+        List<string> abandonedTiles = new List<string>();
+        Dictionary<IslandMapStruct.IslandType, int> islandsOfType = new Dictionary<IslandMapStruct.IslandType, int>();
         for (int i = 0; i < map.islands.Count; i++)
         {
             IslandMapStruct island = map.islands[i];
             Assert.Equal(i, island.islandId);
             Assert.False(string.IsNullOrEmpty(island.name));
-            // Only magic islands and goose mafia areas may have no tiles.
-            Assert.True(island.tiles.Count > 0 || island.islandType == IslandMapStruct.IslandType.MagicIsland || island.islandType == IslandMapStruct.IslandType.GooseMafiaArea, island.islandType + " without buildings");
+            if (!names.Add(island.name)) repeatedNames.Add(island.name);
+            int seen;
+            islandsOfType.TryGetValue(island.islandType, out seen);
+            islandsOfType[island.islandType] = seen + 1;
+            if (island.tiles.Count == 0)
+            {
+                // Only magic islands and goose mafia areas may have no tiles.
+                Assert.True(island.islandType == IslandMapStruct.IslandType.MagicIsland || island.islandType == IslandMapStruct.IslandType.GooseMafiaArea, island.islandType + " without buildings");
+            }
+
+            // Biomes: the goods islands lie in their regions; a city inside a region builds in its
+            // biome. The islands the campaign adds after the cells have no cell code.
+            int? cityBiome = null;
+            if (i < size * size)
+            {
+                // Island i lies in cell tileTypes[i / size][i % size]. For example, island 13 on an 8
+                // map is cell [1][5].
+                int code = map.tileTypes[i / size][i % size];
+                if (island.islandType == IslandMapStruct.IslandType.Wheat) Assert.True(GameMap.TileIsRedZone(code), "wheat outside red");
+                if (island.islandType == IslandMapStruct.IslandType.Tea) Assert.True(GameMap.TileIsYellowZone(code), "tea outside yellow");
+                if (island.islandType == IslandMapStruct.IslandType.Spices) Assert.True(GameMap.TileIsLightblueZone(code), "spices outside light blue");
+                // Cities on cells whose code mod 3 is 2 are not checked against a biome.
+                if (island.islandType == IslandMapStruct.IslandType.City && code % 3 != 2) cityBiome = CellBiome(code);
+            }
+
             for (int t = 0; t < island.tiles.Count; t++)
             {
                 // Tile ids equal their list index, and each tile carries its island's id.
                 Assert.Equal(t, island.tiles[t].tileId);
                 Assert.Equal(i, island.tiles[t].islandId);
+                if (cityBiome.HasValue) Assert.Equal(cityBiome.Value, island.tiles[t].biome);
+                if (IsAbandoned(island.tiles[t])) abandonedTiles.Add("tile " + t + " of island " + i);
             }
         }
+        // Island names must all differ.
+        Assert.Empty(repeatedNames);
         Assert.Equal(IslandMapStruct.IslandType.Giants, map.islands[0].islandType);
 
         // The capital: the centre cell, visited, trading, with the post office and the starter ship shop;
@@ -85,29 +127,16 @@
         Assert.Equal(map.capitalIsland.mapPos, session.getPlayerShip().mapPosition);
         Assert.True(session.getPlayerShip().docked);
 
-        // Biomes: the goods islands lie in their regions; a city inside a region builds in its biome.
-        for (int i = 0; i < size * size; i++)
-        {
-            IslandMapStruct island = map.islands[i];
-            // Island i lies in cell tileTypes[i / size][i % size]. For example, island 13 on an 8
-            // map is cell [1][5].
-            int code = map.tileTypes[i / size][i % size];
-            if (island.islandType == IslandMapStruct.IslandType.Wheat) Assert.True(GameMap.TileIsRedZone(code), "wheat outside red");
-            if (island.islandType == IslandMapStruct.IslandType.Tea) Assert.True(GameMap.TileIsYellowZone(code), "tea outside yellow");
-            if (island.islandType == IslandMapStruct.IslandType.Spices) Assert.True(GameMap.TileIsLightblueZone(code), "spices outside light blue");
-            // Cities on cells whose code mod 3 is 2 are not checked against a biome.
-            if (island.islandType == IslandMapStruct.IslandType.City && code % 3 != 2)
-            {
-                Assert.All(island.tiles, t => Assert.Equal(CellBiome(code), t.biome));
-            }
-        }
+        // Every mode places these islands; the walk above has counted each type.
         foreach (IslandMapStruct.IslandType type in new[] { IslandMapStruct.IslandType.Wheat, IslandMapStruct.IslandType.Tea, IslandMapStruct.IslandType.Spices,
             IslandMapStruct.IslandType.Carrot, IslandMapStruct.IslandType.GiantHands, IslandMapStruct.IslandType.TradeHub, IslandMapStruct.IslandType.Bank })
         {
-            Assert.Contains(map.islands, i => i.islandType == type);
+            Assert.Contains(type, islandsOfType.Keys);
         }
         // Exactly two markets are expected.
-        Assert.Equal(2, map.islands.Count(i => i.islandType == IslandMapStruct.IslandType.Market));
+        int markets;
+        islandsOfType.TryGetValue(IslandMapStruct.IslandType.Market, out markets);
+        Assert.Equal(2, markets);
         Assert.NotEmpty(map.getAllBuildingsOfType("ixnenex_tradeguild"));
         Assert.NotEmpty(map.getAllBuildingsOfType("ixnenex_house"));
 
@@ -152,17 +181,18 @@
         if (campaign)
         {
             // The campaign also places the wise men, the hidden treasure and a shipwreck.
-            Assert.Contains(map.islands, i => i.islandType == IslandMapStruct.IslandType.Wisemen);
-            Assert.Contains(map.islands, i => i.islandType == IslandMapStruct.IslandType.HiddenTreasure);
-            Assert.Contains(map.islands, i => i.islandType == IslandMapStruct.IslandType.Shipwreck);
+            Assert.Contains(IslandMapStruct.IslandType.Wisemen, islandsOfType.Keys);
+            Assert.Contains(IslandMapStruct.IslandType.HiddenTreasure, islandsOfType.Keys);
+            Assert.Contains(IslandMapStruct.IslandType.Shipwreck, islandsOfType.Keys);
+            // The walk does find abandoned buildings, so an empty list in the other modes counts.
+            Assert.NotEmpty(abandonedTiles);
             // The story's abandoned city, which the player may buy.
             Assert.Single(map.getAllBuildingsOfType("ixnenex_tradepost"), t => (t as TradePostTileStruct).abandoned);
         }
         else
         {
             // Nothing is abandoned outside the campaign.
-            Assert.DoesNotContain(map.islands.SelectMany(i => i.tiles), t => (t as TradePostTileStruct)?.abandoned == true
-                || (t as HouseTileStruct)?.abandoned == true || (t as ShipVendorTileStruct)?.abandoned == true);
+            Assert.Empty(abandonedTiles);
         }
     }
 }
